The hidden, read-only profile entry that lists the tables the database copy should ignore is fixed once the profile items object is constructed. `TableNames` is public and settable, yet a new list assigned to it never reaches the registered entry, so the two silently disagree.

Assigning `TableNames` should update that entry, and assigning null or an empty list should leave it with no allowed values. It should also be possible to ignore one more table in a single call, without duplicating a name already present and with blank names rejected. The entry's key and initial content must stay as they are.

The constructor registers the ignore list by calling `AddStringCollection` with an argument that also assigns `TableNames`. Its own comment states the consequence: the values are copied into the item, so later changes to `TableNames` do not reach what was registered. The setter only stores `value` in `_tableNames`. A public settable property that looks like the ignore list but stops mattering once construction ends is the gap. As the entry is marked `ReadOnly` and `Hidden`, code is probably the only sensible way to extend it.

The cause is that nobody keeps hold of the item. `AddStringCollection` creates it in a local, fills it, passes it to `ProfileItems.Add` and returns nothing. I need the constructor to remember that one item in a field. The public method returns void and may have callers elsewhere, so I leave its signature alone and move its body into a private `RegisterStringCollection` that returns the item. The public method becomes a thin call to it with the same arguments, and every collection added that way is still built and appended as before.

Searching `ProfileItems` for the key would be another route, but it leans on how that inherited list behaves, and the summary on `AddStringCollection` warns that nothing stops two items sharing a key. Calling `AddStringCollection` again with a longer list is worse, because it appends a second entry with the same key. A constructor parameter for extra tables is tempting, but the desktop module registers this class with the container by type alone, and a longer constructor would probably alter how the container builds it. A held reference avoids all of that.

The copying loop moves into `FillAllowedValues`, which sets `AllowedValues` to null and then builds a fresh `List<object>` if there is anything to copy. Registration and refresh share it, so an empty list means the same in both. Replacing the list, instead of adding to the present one, means removed names disappear too. The cost is that code which took a reference to the old `AllowedValues` keeps the old contents; it has to read the property from the item again.

The order inside the constructor needs care. The assignment to `TableNames` is evaluated as an argument, before `RegisterStringCollection` runs, so the setter fires while `_tablesToIgnoreItem` is still null. The setter therefore refreshes only when the item exists. The initial copy still comes from the registration itself, and the key string is untouched, which matters because saved profiles may depend on it.

For the common case of one extra table I add `AddTableToIgnore`. It appends to the current list, or to a new one if `TableNames` is null, and assigns the result back through the property so there is a single refresh path. Names are compared exactly: on a database with case-sensitive names, treating `Orders` and `orders` as equal would leave one of them copied, while a redundant entry is probably harmless. A blank name throws `ArgumentException`, since it can match no table. Calling `TableNames.Add` directly still does not refresh the item by itself, and I say so in the constructor comment.

Take an instance on which someone assigns a list holding `AuditLog` and `Orders`. Under the present lines `TableNames` returns those two, but the registered item still holds the values copied at construction. Under the new lines the item's `AllowedValues` becomes `AuditLog`, `Orders`. Calling `AddTableToIgnore("AuditLog")` next leaves two values, and `AddTableToIgnore("Invoices")` makes three. Assigning an empty list then sets `AllowedValues` to null.

A test should pin those steps, check that `ProfileItems` does not grow during them, and confirm that a freshly built object carries its usual seed. One limit remains: the container registration names no lifetime, so each resolve probably yields a new object, and an extra table applies only to the instance it was added to. Whether the profile code reads `AllowedValues` late enough to notice a change still has to be checked.

@@ -16,6 +16,7 @@
     {
         IUnityContainer _Container;
         private List<string> _tableNames;
+        private ProfileItem _tablesToIgnoreItem;
 
         #region CONSTRUCTORS
 
@@ -25,13 +26,14 @@
             _Container = container;
 
             // The assignment inside the argument sets TableNames and passes that same list, so
-            // TableNames holds the seed. Its values are copied into the item, so later edits to
-            // TableNames do not reach the registered item.
-            AddStringCollection("DatabaseCopyTablesToIgnore-SignatureType-20200407",
+            // TableNames holds the seed. Its values are copied into the item. Assigning TableNames
+            // or calling AddTableToIgnore copies them again; editing the list directly does not.
+            _tablesToIgnoreItem = RegisterStringCollection("DatabaseCopyTablesToIgnore-SignatureType-20200407",
                          "Select Tables To Ignore",
                          new PriraVik.BusinessObjects.UserProfile.Behaviours[] { Behaviours.ReadOnly, Behaviours.Hidden },
                          typeof(List<string>),
-                         TableNames = new List<string>() { "__MigrationHistory" });
+                         TableNames = new List<string>() { "__MigrationHistory" },
+                         "");
 
         }
 
@@ -46,6 +48,11 @@
             set
             {
                 _tableNames = value;
+                // Still null while the constructor assigns the seed.
+                if (_tablesToIgnoreItem != null)
+                {
+                    FillAllowedValues(_tablesToIgnoreItem, value);
+                }
             }
         }
 
@@ -62,6 +69,30 @@
         /// </summary>
         public void AddStringCollection(string key, string name, PriraVik.BusinessObjects.UserProfile.Behaviours[] behaviours, Type t, List<string> list = null, string subGroupName = "")
         {
+            RegisterStringCollection(key, name, behaviours, t, list, subGroupName);
+        }
+
+        /// <summary>
+        /// Adds one table to TableNames and to the registered item. A name that is already
+        /// present, compared exactly, is not added twice.
+        /// </summary>
+        public void AddTableToIgnore(string tableName)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("A table name is required.", "tableName");
+            }
+
+            List<string> tableNames = TableNames ?? new List<string>();
+            if (!tableNames.Contains(tableName))
+            {
+                tableNames.Add(tableName);
+            }
+            TableNames = tableNames;
+        }
+
+        private ProfileItem RegisterStringCollection(string key, string name, Behaviours[] behaviours, Type t, List<string> list, string subGroupName)
+        {
             ProfileItem profileItem = new ProfileItem
             {
                 AllowedValues = null,
@@ -73,6 +104,16 @@
 
             };
 
+            FillAllowedValues(profileItem, list);
+            ProfileItems.Add(profileItem);
+
+            return profileItem;
+        }
+
+        private static void FillAllowedValues(ProfileItem profileItem, List<string> list)
+        {
+            profileItem.AllowedValues = null;
+
             if (list != null && list.Count > 0)
             {
                 profileItem.AllowedValues = new List<object>();
@@ -81,7 +122,6 @@
                     profileItem.AllowedValues.Add(value);
                 }
             }
-            ProfileItems.Add(profileItem);
 
         }
 
